The zone and circuit add tests only ever leave the name entry empty, so they check the default names ("Zone 5", "Circuit 2") but never that a typed name is saved and shown. The tests should also cover adding a zone and a circuit with an entered name.

Both add tests drive their pages through Enter, which fills the entries in layout order. In AddZoneCreatesItsCircuitsAndRejectsBadEntries the first entry, the name, is always "". In AddCircuitAddsTheZonesNextCircuitAndRejectsAnUnknownZone the second entry, the name, is always "". The accepted cases therefore only check the fallback names. If the pages dropped the typed name, or stored it on the wrong zone or circuit, these tests would still pass. That is a real hole in what the two forms are tested for.

I want one more accepted case at the end of each test, after the list has already shown the defaulted entry. For zones, I open Add Zone again and enter "Garage", "6", "1". I expect zone 6 to be saved as "Garage" with one circuit. I expect the list to read "Hall: 2 Circuits", "Patio: 1 Circuits", "Zone 5: 16 Circuits", "Garage: 1 Circuits". For circuits, I open Add Circuit again and enter "2", "Porch". Zone 2 now holds circuits 1 and 2, so the new circuit should be number 3 and named "Porch", and Patio should read "3 Circuits". The second circuit case also checks that the numbering keeps counting up past the circuit the test just added, and does not reuse 2.

I could fold a named entry into the existing accepted calls instead. That would replace the default-name checks, which are worth keeping, so I add the named cases as new steps. Each new step follows the pattern already used for the first accepted entry: click the button on the list page, wait for the add page, call Enter, wait to return to the list, wait for the device state, then wait for HasZones.

On the edge cases: zone 6 and a count of 1 sit inside the limits the bad-entry cases mark out, since 16 is rejected as a zone ID and 17 as a count while 5 and 16 pass. So 6 and 1 should be accepted. The waits read device.State without a lock, the same way the surrounding waits do. No existing assertion is loosened. The earlier checks of Zones.Count and Circuits.Count run before the new steps, so the extra zone and circuits do not affect them.

@@ -130,6 +130,14 @@
             Ui.WaitFor(() => device.State.Zones.Any(z => z.Zone == 5 && z.Name == "Zone 5") && device.State.Circuits.Count(c => c.Zone == 5) == 16, "the zone and its circuits are saved");
             Assert.Equal(Enumerable.Range(1, 16).Select(n => "Circuit " + n), device.State.Circuits.Where(c => c.Zone == 5).OrderBy(c => c.Circuit).Select(c => c.Name));
             Ui.WaitFor(() => HasZones(page, "Hall: 2 Circuits", "Patio: 1 Circuits", "Zone 5: 16 Circuits"), "the list shows the zone");
+
+            // An entered name is kept: zone 6 is saved as "Garage", with its one circuit.
+            Ui.Run(() => Ui.Click(page, "Add Zone"));
+            Ui.WaitFor(() => Ui.Current is LightingManualAddZonePage, "Add Zone opens its page again");
+            Enter("Add", "Garage", "6", "1");
+            Ui.WaitFor(() => Ui.Current == page, "the page returns to the list");
+            Ui.WaitFor(() => device.State.Zones.Any(z => z.Zone == 6 && z.Name == "Garage") && device.State.Circuits.Count(c => c.Zone == 6) == 1, "the named zone is saved");
+            Ui.WaitFor(() => HasZones(page, "Hall: 2 Circuits", "Patio: 1 Circuits", "Zone 5: 16 Circuits", "Garage: 1 Circuits"), "the list shows the named zone");
         }
 
         [Fact]
@@ -164,6 +172,14 @@
             Ui.WaitFor(() => Ui.Current == page, "the page returns to the list");
             Ui.WaitFor(() => device.State.Circuits.Any(c => c.Zone == 2 && c.Circuit == 2 && c.Name == "Circuit 2"), "the circuit is saved");
             Ui.WaitFor(() => HasZones(page, "Hall: 2 Circuits", "Patio: 2 Circuits", "Cellar: 16 Circuits"), "the list shows the new count");
+
+            // An entered name is kept: zone 2's next circuit is number 3, named "Porch".
+            Ui.Run(() => Ui.Click(page, "Add Circuit"));
+            Ui.WaitFor(() => Ui.Current is LightingManualAddCircuitPage, "Add Circuit opens its page again");
+            Enter("Add", "2", "Porch");
+            Ui.WaitFor(() => Ui.Current == page, "the page returns to the list");
+            Ui.WaitFor(() => device.State.Circuits.Any(c => c.Zone == 2 && c.Circuit == 3 && c.Name == "Porch"), "the named circuit is saved");
+            Ui.WaitFor(() => HasZones(page, "Hall: 2 Circuits", "Patio: 3 Circuits", "Cellar: 16 Circuits"), "the list shows the named circuit");
         }
 
         private static void Discover(LightingZoneListPage page)
